The telework movements page always builds the same list: up to 40 movements, reaching back as far as the usual range allows. A small panel that wants the last ten movements, or only this week's, has to take everything and throw most of it away. Let a request narrow the list with two optional query values, `max` (1 to 40 movements) and `days` (1 to 365 days back from now), alone or together and for every role. A missing, non-numeric or out-of-range value should be ignored, and a request without either must get exactly what it gets today.

The length of the list is fixed when the page is compiled. buildDataSourceMoviments calls GetTable(maxMovs), maxMovs is a constant 40, and nothing in that call looks at the request. The range is just as rigid: the header comment says that users with the OnlyIsDataBool role see their own movements, while everybody else gets movements for their user id over the past year. A consumer that wants something shorter has no way to ask for it.

The query string is the natural place for the choice, because the page is a source that others fetch and the choice belongs to each request. Raising or lowering the constant would only move the same problem to a different number, and a site-wide setting would force one length on every panel. The names `max` and `days` become part of what callers use, so I keep them short and describe them in the header comment.

For the count, the existing parameter of GetTable is already enough. I read `max`, fall back to maxMovs when there is no usable value, and pass the result on. The constant therefore keeps its role as the default and also becomes the ceiling, so no request can ask for a longer list than the page produces now. Its comment has to say both things.

For the days I see two routes. One is to push a start date into GetTable, but the two kinds of user described in the header are served differently, and only the second kind is described with a date range. The other is to take the table that comes back and keep the rows whose date falls inside the window. I choose the second, because one rule then covers both kinds of user and GetTable stays as it is.

Filtering after the fetch is only right if the fetch returns the newest movements. In that case the newest ten, cut down to a week, are the same rows as the week's movements cut down to ten. The header calls them recent movements, so this is probably how the queries behave, but their ordering still has to be checked. The price is that `days` alone does not make the fetch smaller; `max` does. With at most 40 rows in the table, walking through them once costs next to nothing.

Both values go through the same small reader. It returns null when the value is absent, is not a whole number, is below 1 or is above the given upper limit, and null means that the usual limit applies. I prefer ignoring an oversized value to clamping it. For `max` the two give the same 40, but for `days` a clamp would turn 400 into a 365-day window, which in a span containing a leap day is slightly shorter than the normal year. Ignoring it gives the caller the ordinary list, which is easier to explain.

Take a request with `max=10&days=7`, handled at 10:00 on 15 March 2024. Today both values are disregarded and GetTable receives 40. With the new behaviour it receives 10, and the window starts at 10:00 on 8 March. A movement stamped exactly 10:00 that day stays, since the comparison is inclusive, and one stamped 09:59 is dropped. So `days` means whole 24-hour spans back from now rather than calendar days. With `max=0&days=abc` neither value is usable, GetTable receives 40 as before, and no filtering takes place.

Rows have to be dropped before any text is built. The result is a string of comma-separated object literals, and skipping rows while writing it would make the separators depend on which rows survive. A copied table with the same columns avoids that. GetTable can return null, as its comment says, so the filter only runs when there is a table. The date goes through Convert.ToDateTime, so a row with a DBNull date throws rather than being silently left out; I want that kind of bad data to stay noticeable. If nothing falls inside the window, the table is simply empty and so is the string.

The case that must not move is the plain request. An existing dashboards test fetches this page with no query string at all, and for that request both reads give null, the count is 40 and the table goes on untouched. None of the fields in the objects change either, so a consumer that parses them today needs no adjustment.

A test should pin down the plain request first, then `max=1` returning a single object when at least one movement exists. After that come the boundaries: 40 and 41 for `max`, 365 and 366 for `days`, plus zero, a negative number and text for both. The window deserves one movement just inside and one just outside, checked for an OnlyIsDataBool user as well as for an ordinary one, because treating the two alike is the reason for filtering where I do.

@@ -2,7 +2,8 @@
  * Builds `dataSourceMoviments`, a string of comma-separated JSON object literals with no
  * surrounding brackets, describing up to 40 recent telework movements for the page to embed. Users
  * whose role has `OnlyIsDataBool` see only their own movements; others get movements for their
- * user id over the past year. Each row gets a shortened name, a localized movement label, a green
+ * user id over the past year. The optional query values `max` (1 to 40 movements) and `days` (1 to
+ * 365 days back) narrow either list. Each row gets a shortened name, a localized movement label, a green
  * or red style, the employee photo copied from the database to disk, and the latest telework
  * picture written to the telework folder with a cache-busting URL. If building fails, the whole
  * string is emptied and the error is logged.
@@ -33,9 +34,15 @@
         protected string classDivMovimentType;
 
         /// <summary>
-        /// Passed to GetTable as the maximum number of movements to fetch.
+        /// Largest number of movements to fetch, and the number used when the request has no
+        /// usable `max` value.
         /// </summary>
         const int maxMovs = 40;
+
+        /// <summary>
+        /// Largest accepted `days` value. Without a usable value no extra date filter is applied.
+        /// </summary>
+        const int maxDays = 365;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,6 +63,21 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number from the query string. Returns null when the value is missing, is
+        /// not a number or lies outside 1 to `upper`, so the caller keeps its usual limit.
+        /// </summary>
+        private int? GetQueryLimit(string name, int upper)
+        {
+            int value;
+            if (!int.TryParse(Request.QueryString[name], out value) || value < 1 || value > upper)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public void updateGraphs()
         {
             try
@@ -76,7 +98,17 @@
         {
             // Reset because the field keeps its value between calls on the same page instance.
             dataSourceMoviments = string.Empty;
-            DataTable dtUsers = GetTable(maxMovs);
+            // Both query values are optional; without them the list keeps its usual length and
+            // range.
+            int nrMovs = GetQueryLimit("max", maxMovs) ?? maxMovs;
+            int? nrDays = GetQueryLimit("days", maxDays);
+            DataTable dtUsers = GetTable(nrMovs);
+
+            // Filtering here, before any text is built, applies the same window to every role.
+            if (dtUsers != null && nrDays.HasValue)
+            {
+                dtUsers = KeepMovementsSince(dtUsers, DateTime.Now.AddDays(-nrDays.Value));
+            }
 
             if (dtUsers != null)
             {
@@ -281,6 +313,25 @@
         }
 
         /// <summary>
+        /// Returns a table with the same columns holding only the movements dated at or after
+        /// `since`, in their original order. A DBNull date throws.
+        /// </summary>
+        private DataTable KeepMovementsSince(DataTable movements, DateTime since)
+        {
+            DataTable recent = movements.Clone();
+
+            foreach (DataRow movement in movements.Rows)
+            {
+                if (Convert.ToDateTime(movement["date"]) >= since)
+                {
+                    recent.ImportRow(movement);
+                }
+            }
+
+            return recent;
+        }
+
+        /// <summary>
         /// Returns null when there is no TimeTrackLogic, which leaves the data source empty. Users
         /// with the `OnlyIsDataBool` role get only their own movements; everyone else gets
         /// movements by user id from one year ago up to now.
